The segment intersection test on integer lines gives wrong answers in two situations. It reports a hit for segments that do not meet when the true crossing lies less than one unit outside one of them. It also reports no hit for segments on the same line that overlap or touch, or when one segment is a single point lying on the other.

The result should be true exactly when the two finite segments share a point. For collinear overlap it should give the shared point nearest the first line's start. Genuine crossings must keep the point they return today. Layout code needs to rely on this answer.

The present test solves the two line equations by Cramer's rule and then asks whether the solution lies in both segments' bounding boxes. That approach is sound for finite segments, since a point that is on a line and inside the box of a segment of that line is on the segment. What goes wrong is the order of operations: x and y are divided into integers first, and only the rounded values are compared with xMin1, xMax1 and the rest. The comment above the division even says that the point is rounded before the bounds test.

The division truncates toward zero, so it can pull a crossing back over the end of a segment. Take (0,0)-(2,0) and (2,1)-(3,-1). The second segment passes y=0 at x=2.5, half a unit past the end of the first, so they do not meet. Under the present lines det is -4 and the x numerator is -10, so x becomes 2 and y becomes 0. Both values sit inside both boxes, and the method returns true with (2,0).

The same thing happens just below zero, where truncation moves upward instead of downward. With (0,0)-(2,0) and (-1,1)-(0,-1) the crossing is at x=-0.5, the numerator is 2 over a determinant of -4, and the quotient becomes 0. Again the answer is true, this time with the origin, for segments that stay apart.

The second gap is the zero determinant, which returns false at once. That is right for parallel lines that are apart, but it also covers two segments on one line, and it covers a zero-length segment, whose A and B are both zero. For (0,0)-(10,0) and (5,0)-(15,0) the caller is told that nothing is shared, although everything from x=5 to x=10 is.

For the crossing case I keep Cramer's rule and simply leave the numerators undivided until the bounds test is over. A small private helper compares a numerator with each limit multiplied by the determinant, after flipping both signs when the determinant is negative so the inequalities keep their direction. In the first example the pair becomes 10 over 4, and both x limits are 2, so the test asks whether 10 lies between 8 and 8. It does not, and the result is false. In the second, -2 over 4 is checked against a lower limit of 0 and fails as well.

I considered switching to double and comparing with a tolerance. That would trade one rounding problem for another, and someone would have to pick the tolerance. The inputs are integers and the products are already held in long, so an exact comparison is available with no new type. The range does not really suffer either: the present numerators are already of third order in the coordinates, and a limit times the determinant is of the same order. Extremely large coordinates could still overflow, as they can now, and I am not trying to extend that range here.

The returned point for real crossings should not move. I still divide at the end, with the same truncation toward zero. Because the limits are integers, a true value between them cannot be truncated past either one, so every genuine crossing that the present test accepts is still accepted with the same coordinates. For instance (0,0)-(3,0) and (1,1)-(2,-1) cross at x=1.5, and both the old and the new arithmetic return (1,0).

For a zero determinant I first take the overlap of the two boxes. If it is empty there is nothing in common. Otherwise I check that each segment's first point satisfies the other's line equation. Checking one direction would do for two proper segments, but a zero-length segment has an equation that every point satisfies, so both directions are needed. Parallel diagonals such as (0,0)-(4,4) and (1,0)-(5,4) have overlapping boxes, yet (1,0) gives 4 rather than 0 in the first equation, so they stay false.

Once the segments are known to be on one line, there may be many shared points and the out parameter holds one. I choose the one nearest line1.P1, which is easy to state and does not depend on which way the second line runs. Clamping line1.P1 to the overlap in x and y yields it, and it is always an endpoint of one of the inputs, so no rounding arises. The (0,0)-(10,0) and (5,0)-(15,0) pair now gives true with (5,0), and a point segment at (2,2) on (0,0)-(4,4) gives (2,2).

The signature stays as it is, and a false result still leaves Point<int>.Origin in the out parameter. The collinear answer is a visible change, though. Any caller that probably leaned on false for segments laid end to end has to be checked, because those now count as touching. The summary and the comments that describe the old rounding and the blanket false need to follow the new rules.

Tests should pin both near misses, on the positive and the negative side, plus the fractional crossing whose point must not change. They should also cover collinear segments that overlap, touch at one end, and lie apart, in horizontal, vertical and diagonal directions. Swapping the endpoints of the second line must not alter the collinear result. A point segment on and off the other line, and two point segments, complete the set.

@@ -1,7 +1,7 @@
 /*
  * Small geometry helpers over the layout's integer Rect, Point, Size and Line types: conversion to
  * a System.Drawing rectangle, resizing, point offsetting, and a segment intersection test. Each
- * builds and returns a new value.
+ * builds and returns a new value. The intersection test is exact and covers collinear overlap.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -47,14 +47,31 @@
         }
 
         /// <summary>
+        /// Tests min &lt;= numerator/denominator &lt;= max without dividing, so nothing is rounded.
+        /// The denominator must not be zero.
+        /// </summary>
+        private static bool IsQuotientWithin(long numerator, long denominator, int min, int max)
+        {
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+            return numerator >= min * denominator && numerator <= max * denominator;
+        }
+
+        /// <summary>
         /// Treats both lines as finite segments. It solves the two line equations A·x + B·y = C by
         /// Cramer's rule, then accepts the point only if it lies inside both segments' bounding
         /// boxes. Example: (0,0)-(4,4) and (0,4)-(4,0) give A1=4, B1=-4, C1=0, A2=-4, B2=-4, C2=-16
         /// and det=-32, so x=-64/-32=2 and y=2, and (2,2) is returned.
+        /// The bounds test uses the exact crossing; only the returned point is truncated toward zero.
+        /// Segments on one line that overlap or touch give the shared point nearest to line1.P1, and
+        /// a zero-length segment counts as a single point.
         /// </summary>
         public static bool Intersects(this Line<int> line1, Line<int> line2, out Point<int> intersectionPoint)
         {
-            // Return false if lines are parallel.
+            // This value stays in place whenever the result is false.
             intersectionPoint = Point<int>.Origin;
 
             // Coordinates widen to long so the products below are computed in 64 bits rather than
@@ -67,18 +84,13 @@
             long line2B = line2.P1.X - line2.P2.X;
             long c2 = line2A * line2.P1.X + line2B * line2.P1.Y;
 
-            // A zero determinant means parallel or collinear lines, so overlapping collinear
-            // segments also return false here.
+            // A zero determinant means parallel or collinear lines, or a zero-length segment.
             long det = line1A * line2B - line2A * line1B;
-            if (det == 0)
-            {
-                return false;
-            }
 
-            // Integer division truncates toward zero, so the point is rounded before the bounds
-            // test below.
-            long x = (line2B * c1 - line1B * c2) / det;
-            long y = (line1A * c2 - line2A * c1) / det;
+            // The crossing is (xNumerator / det, yNumerator / det). It stays undivided until after
+            // the bounds test, because a rounded point can land in a box that the true one misses.
+            long xNumerator = line2B * c1 - line1B * c2;
+            long yNumerator = line1A * c2 - line2A * c1;
 
             int xMin1 = Math.Min(line1.P1.X, line1.P2.X);
             int xMax1 = Math.Max(line1.P1.X, line1.P2.X);
@@ -90,12 +102,38 @@
             int yMin2 = Math.Min(line2.P1.Y, line2.P2.Y);
             int yMax2 = Math.Max(line2.P1.Y, line2.P2.Y);
 
-            if ((x < xMin1) || (y < yMin1) || (x > xMax1) || (y > yMax1) || 
-                (x < xMin2) || (y < yMin2) || (x > xMax2) || (y > yMax2))
+            // Any shared point lies in the overlap of the two boxes, which is empty if min > max.
+            int xMin = Math.Max(xMin1, xMin2);
+            int xMax = Math.Min(xMax1, xMax2);
+            int yMin = Math.Max(yMin1, yMin2);
+            int yMax = Math.Min(yMax1, yMax2);
+
+            if (det == 0)
+            {
+                // A zero-length segment has A = B = 0, so its own equation holds for every point
+                // and both equations have to be checked.
+                if (xMin > xMax || yMin > yMax ||
+                    line1A * line2.P1.X + line1B * line2.P1.Y != c1 ||
+                    line2A * line1.P1.X + line2B * line1.P1.Y != c2)
+                {
+                    return false;
+                }
+
+                // Clamping the start of line1 to the overlap gives the nearest shared point.
+                intersectionPoint = new Point<int>(
+                    Math.Max(xMin, Math.Min(line1.P1.X, xMax)),
+                    Math.Max(yMin, Math.Min(line1.P1.Y, yMax)));
+                return true;
+            }
+
+            if (!IsQuotientWithin(xNumerator, det, xMin, xMax) ||
+                !IsQuotientWithin(yNumerator, det, yMin, yMax))
             {
                 return false;
             }
-            intersectionPoint = new Point<int>((int)x, (int)y);
+
+            // The limits are integers, so truncating toward zero cannot step outside them.
+            intersectionPoint = new Point<int>((int)(xNumerator / det), (int)(yNumerator / det));
             return true;
         }
     }
